A hero level can be asked for an attribute of a given type only if the caller already knows which type to ask for, and the answer is always the first matching entry. Code that wants to present everything a level grants must either keep its own fixed list of types or walk the entries by position and sort them out itself. Let callers find out which attribute types a level holds, each named once and in the order they first occur, and get all entries of one type. Existing lookups and the attribute count must keep giving what they give now.

GetAttributeByType hands a delegate to Find on m_listAttributes, comparing each entry's AttributeType with the requested type. Find stops at the first match and gives null when there is none. That is fine for a caller that has one type in mind and expects one entry. It leaves two questions unanswered: which types this level has at all, and whether more entries of the same type follow the first.

The first gap matters for display code. The level info code asks for types taken from a list it keeps itself, m_listShowInfoList, so a type that occurs in the level data but not in that list goes unnoticed there. The second gap is quieter. Nothing in the by-type lookup treats types as unique, and nothing signals that a second match was passed over. Whether the shipped data ever repeats a type still has to be checked, but the class should not hide it if it does.

Take a level whose entries are, in order, type A, type B, type A. Today GetAttributeByType(A) gives the first entry, the third is out of reach by type, and AttributeCount gives 3. No by-type call reveals that B exists unless the caller already thinks of B. With the additions, GetAttributeTypes gives A then B, GetAttributesByType(A) gives the first and third entries in that order, and GetAttributesByType(B) gives a list of one. GetAttributeByType(A) still gives the first entry and AttributeCount is still 3.

I want these as separate methods and not as a different result from GetAttributeByType. Its callers use the result as a single StoreHeroAttributeData, so a list there would break them. Its null for a missing type is also something they may rely on. The only thing I touch in that method is its comment, which should point to the new lookup for repeated types. The new plural lookup uses FindAll with the same comparison, so the two cannot disagree about what counts as a match: when the list is not empty, its first element is exactly what the single lookup gives.

For the set of types I compute the answer from m_listAttributes on each call. Keeping a second list of types next to the entries would mean that every place that fills or clears the entries has to maintain it too, and a reload that forgot to would leave stale types behind. The entries per level are probably few, so a plain loop with a Contains check costs little and makes the order explicit: a type takes its place from its first entry. That order matters to a screen, because rows then follow the level data and do not depend on how a set happens to enumerate.

Both new methods build fresh lists. A caller can sort or trim what it receives without disturbing the level's own entries, although the entry objects in the plural result are the same ones the level holds. For a type the level lacks, GetAttributesByType gives an empty list and not null, so a loop over it needs no check. This differs from the single lookup on purpose, and the comment should say so. A level with no entries gives an empty list from either method.

AttributeCount needs a word of explanation once distinct types can be listed, because the two numbers may differ: 3 entries against 2 types in the example above. The store controller reads this count, so its value has to stay the number of entries, and a comment there is enough. The summary at the top of the class also names only lookups by type or position, so it should mention the two new answers.

A test should load a level with the A, B, A sequence and pin down the order of types, the order and identity of the two A entries, the unchanged count of 3 and the unchanged first match. It should also ask for an absent type and expect an empty list from the plural lookup and null from the single one. Finally, it should clear a returned list and confirm that the level still answers as before.

@@ -1,5 +1,6 @@
 /*
  * Holds one hero level's attribute entries and answers lookups by attribute type or by position.
+ * It can also list the types it holds, and give every entry of one type in case a type repeats.
  * The level number and entries come from either a DOM XmlNode or a streaming XmlReader. Both
  * loaders clear the list first, so a reload replaces the entries instead of appending to them. The
  * reader loader consumes the stream up to the closing Level element, which leaves the caller's
@@ -71,13 +72,40 @@
         /************************************************************************/
         /* External Operation                                                   */
         /************************************************************************/
+        public List<CharactorDataDefine.EACTORDATA> GetAttributeTypes()
+        {
+            // Names each type this level holds once, in the order of its first entry. The list is
+            // built from the entries on every call, so it always matches the last load.
+            List<CharactorDataDefine.EACTORDATA> listTypes = new List<CharactorDataDefine.EACTORDATA>();
+            for (int i = 0; i < m_listAttributes.Count; ++i)
+            {
+                CharactorDataDefine.EACTORDATA type = m_listAttributes[i].AttributeType;
+                if (!listTypes.Contains(type))
+                    listTypes.Add(type);
+            }
+            return listTypes;
+        }
+
         public StoreHeroAttributeData GetAttributeByType(CharactorDataDefine.EACTORDATA type)
         {
-            // Returns the first entry of that type, or null when none matches.
+            // Returns the first entry of that type, or null when none matches. Use
+            // GetAttributesByType to get the later entries of a repeated type as well.
             return m_listAttributes.Find(
                 delegate(StoreHeroAttributeData data)
                 {
                     return  data.AttributeType == type;
+                }
+                );
+        }
+
+        public List<StoreHeroAttributeData> GetAttributesByType(CharactorDataDefine.EACTORDATA type)
+        {
+            // Returns every entry of that type in list order. When none matches the result is an
+            // empty list, not null. The list is a new one, so changing it leaves the level alone.
+            return m_listAttributes.FindAll(
+                delegate(StoreHeroAttributeData data)
+                {
+                    return data.AttributeType == type;
                 }
                 );
         }
@@ -98,6 +126,8 @@
             }
         }
 
+        // Counts entries, not types: a repeated type counts once for each of its entries, so this
+        // can be larger than the number of types from GetAttributeTypes.
         public int AttributeCount
         {
             get { return m_listAttributes.Count; }
